A serialized property can carry a value, a binding expression, or both, and the two may be worked out separately. Today nothing joins two such partial results. Callers must take them apart themselves, knowing that a missing value and a missing binding are marked differently, and it is easy to lose one part or to override a deliberate null. Callers should be able to ask directly whether a binding is specified, and to complete one result from another: whatever the first specifies wins, including a null value, and only what it lacks comes from the second. Existing usage must behave as before.

The class pairs two independent things, a value and a binding expression, and either can be absent. The trouble is that absence is spelled in two ways. A missing value is the NoValue object, which the constructor taking only an expression passes along, and HasValue tests against it by reference. A missing binding is a plain null, as the comment in HasValue hints when it says the expression may be null with either constructor. Only the value side has a property that answers the question, so the binding side relies on each caller knowing the convention.

That asymmetry hurts most when two partial results have to become one. Take a = new DataBindingSerializedValue(5, null) and b = new DataBindingSerializedValue("{Binding Path=Count}"). Today a caller who knows which is which can write new DataBindingSerializedValue(a.Value, b.BindingExpression) and get both parts. If the roles are swapped, the same line takes the placeholder from b and null from a, and the result has HasValue false and a null expression. Both pieces of information are gone and nothing complains.

The obvious shortcut for a caller, the null-coalescing operator, is wrong on the value side in both directions. With b.Value ?? a.Value the left side is the placeholder object, which is not null, so the 5 is never picked up. With c = new DataBindingSerializedValue(null, "{Binding}"), c.Value ?? a.Value yields 5, although HasValue is true for c and its null is a specified value. The rule for what counts as missing therefore belongs in this class, next to the fields it concerns, and should not be repeated by whoever needs it.

I add HasBindingExpression as the counterpart of HasValue, defined as the expression being non-null. An empty string then counts as specified. I considered treating empty as missing, but the constructor documents null as the way to say that there is no binding, and BindingExpression hands back whatever was given. Reinterpreting empty strings would quietly introduce a second convention, so I stay with the one that exists.

For the joining itself I add CombineWith, which takes a fallback instance. Each half is decided on its own: the receiver's half is kept if it is specified, otherwise the fallback's half is used. With the instances above, a.CombineWith(b) and b.CombineWith(a) both give the value 5 and the Count expression, while c.CombineWith(a) gives back c with its null value intact. Order matters only when both sides specify the same half, and then the receiver wins.

If neither side has a particular half, the fallback's NoValue or null goes straight through the two-argument constructor, and the result reports that half as missing in the same way as any other instance. That needs no extra branch. When the receiver already has both halves, or there is no fallback at all, I return the receiver itself. The constructor only stores what it is given and the new method writes to neither instance, so handing the same object back is harmless, and a property with just one partial result needs no special treatment by its caller.

I thought about making the fields settable so that a serializer could fill in the second half later, but an instance may already have been handed to the writer, and altering it afterwards would be hard to follow. I also thought about having Value return null when no value is given. That would break the writer: it unwraps Value and compares values with NoValue to tell a missing value from a null one, so the placeholder has to keep coming through there. The existing constructors and properties therefore keep their results, and the new members sit beside them.

The comment in HasValue needs mending, because it claims that false arises only when an instance is built from an expression alone. Combining two instances that both lack a value now gives false as well. I also document that the expression-only constructor accepts null, in which case neither part is specified, and the class remarks should state the two notions of missing together.

Tests should pin down the two orders of combining a value-only and an expression-only instance, and a null value surviving a fallback that holds a non-null one. They should also cover the receiver winning when both sides specify everything, a null fallback returning the same instance, and two expression-only instances giving HasValue false with the first expression kept. A small check that HasBindingExpression is false for null and true for an empty string guards the convention.

@@ -14,6 +14,12 @@
     /// The main use of this class is to represent a mixture of, for example, <c>Value</c> property assignment,
     /// in combination with the <c>Binding</c> property assignment during serialization.
     /// </para>
+    /// <para class="body">
+    /// Either part can be missing. <see cref="HasValue"/> and <see cref="HasBindingExpression"/> tell which
+    /// parts are specified; a <c>null</c> value is a specified value, whereas a <c>null</c> binding expression
+    /// means that there is no binding. Parts that are determined separately can be joined
+    /// using <see cref="CombineWith"/>.
+    /// </para>
     /// </remarks>
     public class DataBindingSerializedValue
     {
@@ -29,7 +35,8 @@
         /// <summary>
         /// Creates an instance of <see cref="DataBindingSerializedValue"/> from a binding expression string.
         /// </summary>
-        /// <param name="bindingExpression">Binding expression.</param>
+        /// <param name="bindingExpression">Binding expression. If <c>null</c>, neither a value nor a binding
+        /// is specified.</param>
         public DataBindingSerializedValue(string bindingExpression)
             : this(NoValue, bindingExpression)
         {
@@ -47,12 +54,33 @@
         }
 
         /// <summary>
+        /// Completes this instance with the parts that only the specified fallback provides.
+        /// </summary>
+        /// <param name="fallback">Supplies the value and/or the binding expression that this instance lacks.
+        /// Can be <c>null</c>, in which case there is nothing to supply.</param>
+        /// <returns>
+        /// An instance with the parts of both. Where both specify the same part, the one from this instance
+        /// is used. If nothing can be supplied, this instance itself is returned.
+        /// </returns>
+        public DataBindingSerializedValue CombineWith(DataBindingSerializedValue fallback)
+        {
+            if (fallback == null || (HasValue && HasBindingExpression))
+                return this;
+
+            // A part that is missing from both stays missing, since the fallback's NoValue or null
+            // is passed on as is.
+            return new DataBindingSerializedValue(
+                HasValue ? _value : fallback._value,
+                HasBindingExpression ? _bindingExpression : fallback._bindingExpression);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether <see cref="Value"/> is specified.
         /// </summary>
         public bool HasValue
         {
-            // False only when built from a binding expression alone. The expression itself may be
-            // null with either constructor.
+            // False when built from a binding expression alone, or when combined from instances that
+            // both lack a value. A null value counts as specified.
             get { return _value != NoValue; }
         }
 
@@ -65,7 +93,16 @@
         }
 
         /// <summary>
-        /// Gets the binding expression assigned to the property.
+        /// Gets a value indicating whether <see cref="BindingExpression"/> is specified.
+        /// </summary>
+        public bool HasBindingExpression
+        {
+            // Unlike the value, a missing expression is represented by null.
+            get { return _bindingExpression != null; }
+        }
+
+        /// <summary>
+        /// Gets the binding expression assigned to the property or <c>null</c> if no binding is specified.
         /// </summary>
         public string BindingExpression
         {
